Stopping the read-aloud does not reliably stop it. A reading pass that is waiting on the up/down effect sound or the one-second pause before a voice still goes on to create an engine and speak its stock afterwards. That can happen after a refresh outside the time window, while the settings dialog is open, or alongside the fresh pass started after a refetch. Every stop should silence the reading for good until a new reading starts. A stock must never be read twice or skipped because two passes or a leftover engine advanced the shared position. Long runs of skipped stocks should not pile up nested calls.

Reading aloud is a chain. StartTalkStackInfos clears IsStopTalk, sets listNum to 0 and calls TalkStackInfos. TalkStackInfos looks at the entry at listNum. It either skips the entry by incrementing listNum and calling itself again, or it speaks the entry and returns. When the engine reports OpenJTalkPlayEnd or SapiPlayEnd, Text2SpeechStateChange increments listNum and calls TalkStackInfos once more. Stopping works through three separate stop paths in refresh, settingItem_Click and DispStockInfos, and a fourth in Window_Closed. Each sets IsStopTalk (except Window_Closed), then stops and nulls tts.

The weak point is that IsStopTalk is checked only at the top of TalkStackInfos. After that check the method can await PlayEffectAsync, which sleeps about 500 ms on a pool thread before playing the sound. Once iniText2Speech has run, it can also await Task.Delay(1000) for the "sapi_Microsoft Haruka Desktop" voice. Nothing looks at the flag again after either await.

Take a concrete case with EffectSound on. A stock rose since the last fetch, so the pass is inside await PlayEffectAsync("up"). The refresh timer ticks at a time outside RefreshStartTime..RefreshEndTime. refresh sets IsStopTalk, stops and nulls tts, and does not refetch, so the reading is meant to stay stopped. The effect then finishes and the pass continues. iniText2Speech builds a brand-new engine and the stock is spoken anyway. Only when that engine reports the end does the next TalkStackInfos see IsStopTalk and return. Opening the settings dialog at the same moment has the same result: the stock is read while the modal dialog is up.

The worse case is a refetch. DispStockInfos stops everything, awaits the fetch, then calls StartTalkStackInfos, which clears IsStopTalk and resets listNum to 0. If the old pass is still sitting in its one-second delay, it wakes up with IsStopTalk already false again. It then calls SpeechAsync on whatever engine tts now holds, which by then is the new pass's engine, using the stale stockInfo it captured from the old list. Two passes now share listNum. Each end-of-playback event advances it, so stocks can be read twice, talked over, or skipped. A single boolean cannot tell "stopped and restarted" apart from "never stopped".

There is also a second route to double advancing. iniText2Speech drops the old engine with StopSpeech and tts = null but never unsubscribes Text2SpeechStateChange from it. If stopping an engine raises an end status, which depends on the wrapper and probably can happen for SAPI, a dead engine increments listNum. The same applies to an engine stopped by refresh or the dialog. Finally, skipped entries recurse, so a list where many stocks are inactive, muted or unchanged with SkipSameValue nests one call per skipped entry.

I want a reading session rather than a bare flag. A new int, talkSession, is incremented on every start and every stop. TalkStackInfos remembers the value it began with. A small check, IsTalkCurrent(session), returns true only while IsStopTalk is false and the session still matches. The pass checks this before each entry and again right after each await: after the effect sound and after the one-second pause. In the example above, the pass wakes from the effect, sees the session has moved on, and returns without creating an engine. When the old pass wakes during a refetch, it sees the new session started by StartTalkStackInfos and returns too, even though IsStopTalk is false again.

I considered a CancellationToken. PlayEffectAsync runs a Thread.Sleep inside Task.Run, and SpeechAsync belongs to the wrapper and takes no token. A token would therefore only replace the same comparisons I am adding, with more plumbing. A counter compared on the UI thread is enough and fits the file's style. I keep IsStopTalk, since it still expresses "stopped" and the session adds "which reading".

All four stop paths collapse into StopTalk(closePlayer). It sets IsStopTalk, bumps the session, clears the speaking marker and hands the engine to ReleaseText2Speech. That helper removes Text2SpeechStateChange from the engine before calling StopSpeech, so a status raised while stopping reaches nobody. It calls TextPlayerClose only when asked, then nulls tts. refresh, settingItem_Click and DispStockInfos pass true, as they already called TextPlayerClose. Window_Closed and iniText2Speech pass false because they never did. iniText2Speech uses the release helper directly and leaves the session alone, because switching engines between stocks is part of one reading, not a stop.

To make end events advance exactly once, I record speakingNum, the index handed to the engine, just before calling SpeechAsync. It is set beforehand because the end event may well arrive before SpeechAsync's task completes. The two PlayEnd cases now call OnTalkEnd. OnTalkEnd does nothing unless reading is not stopped and speakingNum equals listNum. Otherwise it clears the marker, increments listNum and continues. A repeated or late end for the same item therefore cannot skip the next stock.

Skipped entries become a while loop: increment listNum and continue. This removes the recursion. The catch block also stops recursing. It logs as before. If the session has changed, or listNum already moved past this item because the end event got there first, it returns. Otherwise it clears speakingNum, increments listNum and lets the loop carry on. A C# continue or fall-through out of a catch inside a loop is fine.

Everything the reader hears stays the same for an uninterrupted reading. The skip conditions, the "---" price check, the text 銘柄名。1234円。 built from a price "1,234", the 前日比 text built from splitting Change at '（', the effect choice, the per-stock iniText2Speech and Repeat, the Haruka pause and the three SpeechAsync variants are all unchanged. A Change without a second part still throws on strChange[1] inside the try and skips to the next stock. A null voices dictionary still fails the lookup there and skips each stock in turn, as today.

Tracing the uninterrupted case: with stocks A and B both speakable, the pass speaks A with speakingNum 0 and returns. A's end event sees speakingNum 0 equal to listNum 0, moves listNum to 1 and starts a pass that speaks B. B's end event moves listNum to 2, and the next pass finds the loop condition false and ends. If a second end event for A arrived, speakingNum would already be 1 or -1, so nothing would happen. Today that duplicate would push listNum to 2 while B's pass still reads B, so a stock after B would be skipped.

The comments need care. The file header, the tts, IsStopTalk and listNum summaries, and the DispStockInfos note about IsStopTalk all describe the old mechanism, and each gets rewritten to match. refresh's summary still holds, since it still stops the timer, reading and engine first.

A test should pin down four things. First, a stop issued while the effect sound or the pause is pending produces no SpeechAsync call. Second, a restart during that wait leaves only the new session speaking, starting at index 0. Third, a duplicate end event for the same item advances listNum once. Fourth, a list of many skipped entries finishes with no nested calls. I should also confirm that the wrapper's event accepts removal with -= in the usual way, which it probably does since it is subscribed with +=.

@@ -5,9 +5,10 @@
  * restores the window position and starts the first fetch. A DispatcherTimer then calls refresh
  * every RefreshTime minutes, which stops speech and refetches only inside a configured time
  * window. DispStockInfos fills infoslist and starts speech. TalkStackInfos walks infoslist with
- * the shared cursor listNum, advancing either directly for skipped items or from the engine's
- * end-of-playback status event, while the IsStopTalk flag and the shared tts field let fetching,
- * refresh and the settings dialog halt a reading in progress.
+ * the shared cursor listNum, looping past skipped items and otherwise waiting for the current
+ * engine's end-of-playback status event. Fetching, refresh, the settings dialog and closing all
+ * halt a reading through StopTalk, which sets IsStopTalk, starts a new reading session and
+ * detaches the engine, so a pass that was waiting on a sound or a delay cannot speak afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
         readonly static IntPtr HWND_BOTTOM = new IntPtr(1);
 
         /// <summary>
-        /// Current speech engine; iniText2Speech replaces it with a new instance, and every stop
-        /// path sets it to null after stopping it, so those paths check for null first.
+        /// Current speech engine; iniText2Speech replaces it with a new instance, and
+        /// ReleaseText2Speech unsubscribes, stops and drops it, so only the engine held here can
+        /// move the reading loop on.
         /// </summary>
         private Text2Speech.Text2Speech tts = null;
         private string voiceKey;
@@ -74,10 +76,16 @@
         private Dictionary<string, Voice> voices;        //利用可能な音声ライブラリのリスト
         private System.Windows.Threading.DispatcherTimer refreshTimer;
         /// <summary>
-        /// Checked only at the top of TalkStackInfos, so setting it ends the chain at the next item
-        /// rather than mid-sentence; StartTalkStackInfos clears it.
+        /// Set by StopTalk and cleared by StartTalkStackInfos; TalkStackInfos checks it together
+        /// with talkSession before each item and after each wait.
         /// </summary>
         private bool IsStopTalk = false;        //播放の途中終了
+        /// <summary>
+        /// Incremented on every start and stop of reading; a pass of TalkStackInfos remembers the
+        /// value it began with and returns as soon as the field no longer matches, so a pass from
+        /// an earlier reading cannot speak after a stop or a restart.
+        /// </summary>
+        private int talkSession = 0;            //読み上げセッション番号
         private bool IsChkUpdate = false;       //アップデートの確認
         private ObservableCollection<StockSetting> stockSettings = new ObservableCollection<StockSetting>();
         /// <summary>
@@ -87,9 +95,14 @@
         private List<StockInfos> infoslist;     //銘柄情報リスト
         /// <summary>
         /// Index of the next entry in infoslist to read; TalkStackInfos advances it for skipped
-        /// items, and Text2SpeechStateChange advances it when playback ends.
+        /// items, and OnTalkEnd advances it when the entry in speakingNum finishes playing.
         /// </summary>
         private int listNum;    //銘柄番号
+        /// <summary>
+        /// Index handed to the engine and not yet finished, or -1; an end-of-playback event only
+        /// advances listNum while this still equals it, so each entry is passed exactly once.
+        /// </summary>
+        private int speakingNum = -1;   //読み上げ中の銘柄番号
         private System.Windows.Forms.NotifyIcon _notifyIcon;
 
         #region---ini&Workerメソッド---
@@ -128,13 +141,10 @@
         private void iniText2Speech()
         {
             //特殊ボイス用
-            if (tts != null)
-            {
-                // An existing engine is stopped before it is dropped; each new engine is
-                // subscribed to status events, which drive the reading loop.
-                tts.StopSpeech();
-                tts = null;
-            }
+            // An existing engine is unsubscribed and stopped before it is dropped, so a status
+            // event it raises while stopping cannot advance the reading loop; each new engine is
+            // subscribed to status events, which drive the reading loop.
+            ReleaseText2Speech(false);
             tts = new Text2Speech.Text2Speech();
             tts.Text2SpeechStatus += Text2SpeechStateChange;
             // Chooses the SAPI voice key when chkSapiVoice accepts it, otherwise the OpenJTalk
@@ -253,136 +263,152 @@
         {
             //読み上げを許可する
             IsStopTalk = false;
+            // A new session makes any pass of an earlier reading that is still waiting give up.
+            talkSession++;
 
             // Resets the cursor so reading always restarts from the first stock.
             listNum = 0;
+            speakingNum = -1;
             TalkStackInfos();
         }
 
-        //銘柄スタック情報を再生させる(再帰的に呼び出して、リストカウントで終了)
+        //銘柄スタック情報を再生させる(読み飛ばしはループで進め、発話終了の通知で次へ進む)
         private async void TalkStackInfos()
         {
-            if (IsStopTalk) { return; }   //処理を止めて帰る
-            // When the cursor passes the end of the list the method just returns; nothing more is
-            // read until StartTalkStackInfos runs again.
-            if (infoslist.Count > listNum)
+            // The session this pass belongs to; StopTalk and StartTalkStackInfos change
+            // talkSession, after which this pass returns at its next check.
+            int session = talkSession;
+
+            // Skipped items advance listNum and loop here instead of calling this method again,
+            // so a run of skipped stocks does not nest calls. When the cursor passes the end of
+            // the list the loop ends; nothing more is read until StartTalkStackInfos runs again.
+            while (IsTalkCurrent(session) && infoslist.Count > listNum)
             {
                 //求めたリスト数を超えない場合
-                var stockInfo = infoslist[listNum];
+                int num = listNum;
+                var stockInfo = infoslist[num];
                 // Stocks that are inactive or muted, or whose fetch left the name or price empty,
                 // are skipped.
-                if (stockInfo.Setting.Active && stockInfo.Setting.Speach && !string.IsNullOrEmpty(stockInfo.Name) && !string.IsNullOrEmpty(stockInfo.Price))
-                {
-                    //「現在値」が同じ値で発表しない
-                    if (Settings.Default.SkipSameValue && stockInfo.PriceOld != null && stockInfo.Price == stockInfo.PriceOld)
-                    {
-                        //同じ値の場合は発表しない
-                        listNum++;
-                        // Skipped items call this method again directly, so a run of skipped
-                        // stocks nests calls until one reaches an await or the list ends.
-                        TalkStackInfos();
-                        return;
+                if (!(stockInfo.Setting.Active && stockInfo.Setting.Speach && !string.IsNullOrEmpty(stockInfo.Name) && !string.IsNullOrEmpty(stockInfo.Price)))
+                {
+                    //設定で読み上げ対象外の場合は、次へ
+                    listNum++;
+                    continue;
+                }
+
+                //「現在値」が同じ値で発表しない
+                if (Settings.Default.SkipSameValue && stockInfo.PriceOld != null && stockInfo.Price == stockInfo.PriceOld)
+                {
+                    //同じ値の場合は発表しない
+                    listNum++;
+                    continue;
+                }
+
+                string priceStr = stockInfo.Price.Replace(",", "");
+                // "---" marks a price that could not be fetched.
+                if (priceStr == "---")
+                {
+                    //銘柄情報を取得出来ない場合は、次のアイテムに進む
+                    listNum++;
+                    continue;
+                }
+                // For a name X and price "1,234" the text becomes X。1234円。 because the
+                // thousands separators were removed above.
+                string talkText = stockInfo.Name + "。" + priceStr + "円。";
+
+                // Change is split at the full-width opening parenthesis: for "+12（+1.0%）" part
+                // 0 is "+12" and part 1 is "+1.0%）", which the comparison branch below speaks
+                // as 前日比。+12円（+1.0%）.
+                try
+                {
+                    //前場前場高値、前場安値等の時間情報が情報が含まれている為、削除する
+                    //株価指標で取得した「前場高値」とかは切り捨てる
+                    var strChange = stockInfo.Change.Split('（');
+
+                    //前日比の方向音
+                    if (Settings.Default.EffectSound && stockInfo.PriceOld != null)
+                    {
+                        //XMLで取得した値を数値に変換して比較する
+                        if (double.Parse(priceStr) > double.Parse(stockInfo.PriceOld.Replace(",", "")))
+                        {
+                            // The effect is awaited, so speech starts only after PlayEffects
+                            // has slept about 500 ms and started the sound; equal prices play
+                            // nothing.
+                            await PlayEffectAsync("up");
+                        }
+                        else if (double.Parse(priceStr) < double.Parse(stockInfo.PriceOld.Replace(",", "")))
+                        {
+                            await PlayEffectAsync("down");
+                        }
+
+                        // A stop or restart during the effect ends this pass before an engine is
+                        // created for it.
+                        if (!IsTalkCurrent(session)) { return; }
                     }
 
-                    string priceStr = stockInfo.Price.Replace(",", "");
-                    // "---" marks a price that could not be fetched.
-                    if (priceStr == "---")
-                    {
-                        //銘柄情報を取得出来ない場合は、次のアイテムに進む
-                        listNum++;
-                        TalkStackInfos();
-                        return;
+                    //設定された読み上げエンジン設定
+                    iniText2Speech();
+                    // A fresh engine is created for every stock, which also stops the previous
+                    // one; Repeat is set again after construction.
+                    tts.Repeat = Settings.Default.Repeat;
+
+                    //特殊ボイスの場合は、１秒遅延時間をつくる
+                    if (stockInfo.Setting.Voice == "sapi_Microsoft Haruka Desktop")
+                    {
+                        // A one-second pause is added for this voice key only.
+                        await Task.Delay(1000);
+
+                        // StopTalk may have released the engine, or a new reading may own it now.
+                        if (!IsTalkCurrent(session)) { return; }
                     }
-                    // For a name X and price "1,234" the text becomes X。1234円。 because the
-                    // thousands separators were removed above.
-                    string talkText = stockInfo.Name + "。" + priceStr + "円。";
-
-                    // Change is split at the full-width opening parenthesis: for "+12（+1.0%）" part
-                    // 0 is "+12" and part 1 is "+1.0%）", which the comparison branch below speaks
-                    // as 前日比。+12円（+1.0%）.
-                    try
-                    {
-                        //前場前場高値、前場安値等の時間情報が情報が含まれている為、削除する
-                        //株価指標で取得した「前場高値」とかは切り捨てる
-                        var strChange = stockInfo.Change.Split('（');
-
-                        //前日比の方向音
-                        if (Settings.Default.EffectSound && stockInfo.PriceOld != null)
+
+                    // Marked before speaking, because the end-of-playback event may arrive before
+                    // SpeechAsync returns; OnTalkEnd then advances past exactly this entry.
+                    speakingNum = num;
+
+                    // After a successful SpeechAsync this method does not advance listNum
+                    // itself; OnTalkEnd starts the next stock when the engine reports the end
+                    // of playback.
+                    if (Settings.Default.StockComparison)
+                    {
+                        //株価比較発表を含んでいる場合
+                        if (strChange[0] == "---")
                         {
-                            //XMLで取得した値を数値に変換して比較する
-                            if (double.Parse(priceStr) > double.Parse(stockInfo.PriceOld.Replace(",", "")))
-                            {
-                                // The effect is awaited, so speech starts only after PlayEffects
-                                // has slept about 500 ms and started the sound; equal prices play
-                                // nothing.
-                                await PlayEffectAsync("up");
-                            }
-                            else if (double.Parse(priceStr) < double.Parse(stockInfo.PriceOld.Replace(",", "")))
-                            {
-                                await PlayEffectAsync("down");
-                            }
-                        }
-
-                        //設定された読み上げエンジン設定
-                        iniText2Speech();
-                        // A fresh engine is created for every stock, which also stops the previous
-                        // one; Repeat is set again after construction.
-                        tts.Repeat = Settings.Default.Repeat;
-
-                        //特殊ボイスの場合は、１秒遅延時間をつくる
-                        if (stockInfo.Setting.Voice == "sapi_Microsoft Haruka Desktop")
-                        {
-                            // A one-second pause is added for this voice key only.
-                            await Task.Delay(1000);
-                        }
-
-                        // After a successful SpeechAsync this method does not advance listNum
-                        // itself; Text2SpeechStateChange starts the next stock when the engine
-                        // reports the end of playback.
-                        if (Settings.Default.StockComparison)
-                        {
-                            //株価比較発表を含んでいる場合
-                            if (strChange[0] == "---")
-                            {
-                                //株価情報が取得出来ない場合（夜/休日）
-                                await tts.SpeechAsync(talkText + "前日比。かわらず", voices[stockInfo.Setting.Voice]);
-                            }
-                            else
-                            {
-                                //車名＋株価情報＋前日比＋（比較情報
-                                await tts.SpeechAsync(talkText + "前日比。" + strChange[0] + "円（" + strChange[1], voices[stockInfo.Setting.Voice]);
-                            }
+                            //株価情報が取得出来ない場合（夜/休日）
+                            await tts.SpeechAsync(talkText + "前日比。かわらず", voices[stockInfo.Setting.Voice]);
                         }
                         else
                         {
-                            //車名＋株価情報
-                            await tts.SpeechAsync(talkText, voices[stockInfo.Setting.Voice]);
+                            //車名＋株価情報＋前日比＋（比較情報
+                            await tts.SpeechAsync(talkText + "前日比。" + strChange[0] + "円（" + strChange[1], voices[stockInfo.Setting.Voice]);
                         }
                     }
-                    catch (Exception e)
-                    {
-                        // Any failure in the try block, such as a price that will not parse, a
-                        // missing voice key, a null voice list or a Change with no second part,
-                        // moves on to the next stock from here.
-                        if (e.Source != null)
-                            Console.WriteLine("Exception source: {0} > TalkStackInfos", e.Source + "\n" + e.ToString());
-                        //エラーの場合は、次へ
-                        listNum++;
-                        TalkStackInfos();
+                    else
+                    {
+                        //車名＋株価情報
+                        await tts.SpeechAsync(talkText, voices[stockInfo.Setting.Voice]);
                     }
-                }
-                else
-                {
-                    //設定で読み上げ対象外の場合は、次へ
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Any failure in the try block, such as a price that will not parse, a
+                    // missing voice key, a null voice list or a Change with no second part,
+                    // moves on to the next stock from here.
+                    if (e.Source != null)
+                        Console.WriteLine("Exception source: {0} > TalkStackInfos", e.Source + "\n" + e.ToString());
+
+                    // A failure in a stopped session, or for an entry the end-of-playback event
+                    // has already moved past, must not advance the cursor again.
+                    if (!IsTalkCurrent(session) || listNum != num) { return; }
+
+                    //エラーの場合は、次へ
+                    speakingNum = -1;
                     listNum++;
-                    TalkStackInfos();
-                }
-            }
-            else
-            {
-                //最後までスタックを読み終えた場合は、何もせず帰る
-                return;
-            }
+                }
+            }
+
+            //最後までスタックを読み終えた場合、または止められた場合は、何もせず帰る
         }
 
         //再生サウンドパス
@@ -427,14 +453,7 @@
         public void refresh()
         {
             refreshTimer.Stop();
-            IsStopTalk = true;
-
-            if (tts != null)
-            {
-                tts.StopSpeech();
-                tts.TextPlayerClose();
-                tts = null;
-            }
+            StopTalk(true);
 
             DateTime datetime = DateTime.Now;
             // TimeSpan.Compare returns 1 only when its first argument is later, so both bounds are
@@ -485,6 +504,51 @@
             }
         }
 
+        //この読み上げセッションが今も有効か
+        private bool IsTalkCurrent(int session)
+        {
+            return !IsStopTalk && session == talkSession;
+        }
+
+        //読み上げを止める
+        private void StopTalk(bool closePlayer)
+        {
+            // Any pass of TalkStackInfos waiting on an effect sound, a delay or the engine sees
+            // the changed session and returns instead of speaking.
+            IsStopTalk = true;
+            talkSession++;
+            speakingNum = -1;
+            ReleaseText2Speech(closePlayer);
+        }
+
+        //読み上げエンジンを切り離して止める
+        private void ReleaseText2Speech(bool closePlayer)
+        {
+            if (tts == null) { return; }
+
+            // The handler is removed first, so a status event the engine raises while stopping
+            // cannot advance listNum.
+            tts.Text2SpeechStatus -= Text2SpeechStateChange;
+            tts.StopSpeech();
+            if (closePlayer)
+            {
+                tts.TextPlayerClose();
+            }
+            tts = null;
+        }
+
+        //発話終了：読み上げ中の銘柄の次へ進む
+        private void OnTalkEnd()
+        {
+            // Only the entry handed to the engine is passed, and only once, so a repeated or
+            // late end event cannot skip a stock.
+            if (IsStopTalk || speakingNum < 0 || speakingNum != listNum) { return; }
+
+            speakingNum = -1;
+            listNum++;
+            TalkStackInfos();
+        }
+
         //読み上げ状態変更メソッド
         private void Text2SpeechStateChange(Text2SpeechStatusEventArgs e)
         {
@@ -517,8 +581,7 @@
                     break;
                 case Text2SpeechPlayStatus.OpenJTalkPlayEnd:
                     //OpenJTalkの読み上げ終了
-                    listNum++;
-                    TalkStackInfos();
+                    OnTalkEnd();
                     break;
                 case Text2SpeechPlayStatus.OpenJTalkWaveCreateEnd:
                     //OpenJTalkの波形データ作成終了
@@ -533,8 +596,7 @@
                 case Text2SpeechPlayStatus.SapiPlayEnd:
                     //SAPIの読み上げ終了
                     //次の銘柄を再生指示する
-                    listNum++;
-                    TalkStackInfos();
+                    OnTalkEnd();
                     break;
             }
         }
@@ -755,19 +817,12 @@
         private void settingItem_Click(object sender, EventArgs e)
         {
             //読み上げが動いている場合は、プレイヤーを止める
-            IsStopTalk = true;      //播放の途中終了
+            StopTalk(true);         //播放の途中終了
             // Speech, the refresh timer and the engine are all stopped before the modal dialog
             // opens; ShowDialog blocks until the dialog closes, and nothing in this method
             // restarts them.
             refreshTimer.Stop();    //リフレシュタイマー無効
 
-            if (tts != null)
-            {
-                tts.StopSpeech();
-                tts.TextPlayerClose();
-                tts = null;
-            }
-
             SettingWindow sw = new SettingWindow();
             sw.Owner = this;
             sw.ShowDialog();
@@ -777,17 +832,10 @@
         //スタック株情報情報を表示する
         private async void DispStockInfos()
         {
-            // IsStopTalk makes any pending TalkStackInfos call return at once; StartTalkStackInfos
-            // clears it again after the new list is shown.
-            this.IsStopTalk = true;     //株価取得中に読み上げを行われると衝突するため
-
+            // StopTalk ends the current session, so any pending TalkStackInfos pass returns at its
+            // next check; StartTalkStackInfos opens a new session after the new list is shown.
             //読み上げが動いている場合は、プレイヤーを止める
-            if (tts != null)
-            {
-                tts.StopSpeech();
-                tts.TextPlayerClose();
-                tts = null;
-            }
+            StopTalk(true);     //株価取得中に読み上げを行われると衝突するため
 
             //株価取得
             infoslist = await this.getStockInfo();
@@ -1010,11 +1058,7 @@
                 this._notifyIcon.Dispose();     //タスクトレイアイコンの破棄
 
                 //読み上げが動いている場合は、プレイヤーを止める
-                if (tts != null)
-                {
-                    tts.StopSpeech();
-                    tts = null;
-                }
+                StopTalk(false);
 
                 settingSave();              //設定を保存
                 // The window position is saved here whatever the window state is.
